AimConeState states several of its movement and spin rules in awkward ways. The stance target in Tick is one nested ternary that applies the same half-scale factor on two branches. SpinMoveScale reads the gun's scale into a local, then reads it again through a null-forgiving access instead of returning the local. The two readiness tolerances are bare literals in separate methods. The spin-up progress field is declared among the methods, away from the other state. I want each rule stated once and easy to find. Results for every input must stay exactly as they are.

Every tick, Tick works out a stance target and eases Stance toward it. The target is written as one expression: `!grounded ? 1f : crouched ? MathF.Min(.5f, speed / 3f) * .5f : MathX.Clamp(speed / 5.5f, 0, 1) * .5f`. Both grounded branches end in the same `* .5f`. That factor is one rule, "on the ground, stance is at most half", but it is written twice. The comment above has to spell out both ceilings so a reader can check the branches agree. The lerp line below then uses `target`, and the stance rule and the penalty recovery sit tangled in one method body.

I want the target in a small private static method, StanceTarget(grounded, speed, crouched). It returns 1 when airborne. Otherwise it picks a movement fraction, the crouched `MathF.Min(.5f, speed / 3f)` or the standing `MathX.Clamp(speed / 5.5f, 0, 1)`, and multiplies by `.5f` once. Tick then passes `StanceTarget(grounded, speed, crouched)` straight into the lerp. Tick keeps the rate comment and its gun handling unchanged. The helper takes the comment that describes the target, so the explanation sits next to the code it explains.

The results do not change. Multiplying by `.5f` is exact in binary floating point, so doing it after the ternary instead of inside each branch gives the same bits. Take standing at speed 2.75. Today that is 2.75 / 5.5 = .5, times .5 = .25. With the helper it is the same .5 fraction times .5, still .25. Crouched at 2.75 is `MathF.Min(.5f, .9166…)` = .5, times .5 = .25 both ways. Airborne is 1 both ways. Negative speed behaves as before. The crouched branch still has no lower clamp and the standing branch still clamps at 0, because I keep each branch's expression exactly and only move the shared factor.

I could also collapse the penalty recovery into a precomputed rate, or factor out the repeated `Penalty + stance` in Cone. I am not doing either. The recovery is `dt * max / time`, which evaluates as `(dt * max) / time`. Regrouping it as `dt * (max / time)` can round differently. Cone's `rc.AimCone + Penalty + stance` is left-associative in the same way, so regrouping it could shift results. Results must not move by even an ulp, so those expressions stay as they are.

SpinMoveScale reads `float s = w.Gun?.SpinMoveScale ?? 0;` and checks `s > 0 && s < 1`. Then it returns `w.Gun!.SpinMoveScale` instead of `s`. The second read only repeats the first, and the `!` suggests a null hazard that the check above already rules out: `s > 0` means Gun was not null. Returning `s` directly says what is meant. The assignment to a float local already compiles, so the property converts implicitly to float, and `s` holds the same value the second read would produce. For a scale of .6 both forms give .6. For a scale of 1, or for no gun, both give 0. Both callers, the client session and the server's player actions, get the same SpinScale as today.

The two tolerances are the other scattered detail. AimSettled compares against `AdsSettleTime - 1e-6`, and SpinReady compares `Spin >= .9999f`. Each is a magic number with a comment explaining why it exists. I want them declared beside AdsSettleTime as private constants, SettleTolerance and SpinReadyAt, under one comment about float steps falling just short of a threshold. `AdsSettleTime - SettleTolerance` is still a compile-time constant, the same value as `.2 - 1e-6` today. `SpinReadyAt` is the same float literal. A hold of exactly .2 s still counts as settled, and a spin of .9999 still counts as ready. I keep both constants private, so the public surface does not change. AdsSettleTime stays public as it is.

The public `Spin` field moves up next to Penalty, Stance and LastShot. Right now it is declared between OnShot and Cone, far from the other state. Moving a field declaration within the class changes no name, type or initial value. The server's ServerPlayer constructs the state with `new()`, which does not depend on field order. I doubt anything serializes this class by declaration order, but that should be checked before merging.

Nothing else needs to change alongside this. The comments on AimSettled and SpinReady still describe the tolerance accurately, and the helper's new summary carries the old target comment's numbers word for word. The comments left in Tick still hold. Those are the rate comment ("Moves 6 per second…, a dt of 1/6 s or more snaps") and "Stance keeps updating without a gun". The gun-less early return still sits after the stance update, so a held item without a Gun still eases Stance and only zeroes Penalty.

A test should pin down the unchanged behaviour through the public surface. StanceTarget is private, but a dt of 1 makes the lerp factor `MathF.Min(1f, 6f)` = 1, so Stance lands exactly on the target. For example, Tick(null, 0, 1f, true, 2.75f, false) should leave Stance at .25. The same call with crouched true also gives .25, with speed 1.5 crouched gives .25, with speed 11 standing gives .5, and with grounded false gives 1. For SpinMoveScale, a spin-up weapon with Fire held and a gun scale of .6 should give .6, and scales of 0 and 1 should give 0. Finally, NoteAim(true, 0) followed by AimSettled(.2) should be true, and a Spin of .9999f should satisfy SpinReady for a spin-up weapon.

The change stays inside the class's own job. It states the stance target, the spin move scale and the readiness thresholds each in one place, and every number a caller sees stays what it is today.

@@ -11,30 +11,42 @@
 {
     public float Penalty;
     public float Stance; // 0 standing still, up to .5 moving, 1 airborne
+    public float Spin; // 0..1 spin-up progress
     public double LastShot = -999;
     private double _aimSince = -1; // settle time before aim counts; resets on release
     public const double AdsSettleTime = .2;
+    // Float steps can leave a hold or a spin just short of its threshold; these let it still count.
+    private const double SettleTolerance = 1e-6;
+    private const float SpinReadyAt = .9999f;
 
     /// <summary>Tracks how long aim has been held; callers pass the aim button once per tick.</summary>
     public void NoteAim(bool held, double now)
     { if (!held) _aimSince = -1; else if (_aimSince < 0) _aimSince = now; }
     /// <summary>
-    /// The 1e-6 tolerance lets a hold of exactly .2 s count despite rounding.
+    /// SettleTolerance lets a hold of exactly .2 s count despite rounding.
     /// </summary>
-    public bool AimSettled(double now) => _aimSince >= 0 && now - _aimSince >= AdsSettleTime - 1e-6;
+    public bool AimSettled(double now) => _aimSince >= 0 && now - _aimSince >= AdsSettleTime - SettleTolerance;
 
     public void Tick(WeaponDef w, double now, float dt, bool grounded, float speed, bool crouched)
     {
         var rc = w?.Gun; // held items without a Gun have no penalty
-        // Airborne is 1. Crouched tops out at .25 from 1.5 speed, standing at .5 from 5.5 speed,
-        // e.g. 2.75 gives .25.
-        float target = !grounded ? 1f : crouched ? MathF.Min(.5f, speed / 3f) * .5f : MathX.Clamp(speed / 5.5f, 0, 1) * .5f;
         // Moves 6 per second toward the target. A dt of 1/6 s or more snaps straight to it.
-        Stance = MathX.Lerp(Stance, target, MathF.Min(1f, dt * 6f));
+        Stance = MathX.Lerp(Stance, StanceTarget(grounded, speed, crouched), MathF.Min(1f, dt * 6f));
         // Stance keeps updating without a gun. Only the penalty is cleared.
         if (rc == null) { Penalty = 0; return; }
         if (now - LastShot > rc.PenaltyRecoverDelay && Penalty > 0)
             Penalty = MathF.Max(0, Penalty - dt * (rc.PenaltyMax > 0 ? rc.PenaltyMax : 1f) / MathF.Max(.05f, rc.PenaltyRecoverTime));
+    }
+
+    /// <summary>
+    /// Airborne is 1. On the ground it is half the movement fraction: crouched tops out at .25
+    /// from 1.5 speed, standing at .5 from 5.5 speed, e.g. 2.75 gives .25.
+    /// </summary>
+    private static float StanceTarget(bool grounded, float speed, bool crouched)
+    {
+        if (!grounded) return 1f;
+        float moving = crouched ? MathF.Min(.5f, speed / 3f) : MathX.Clamp(speed / 5.5f, 0, 1);
+        return moving * .5f;
     }
 
     public static bool SpinsUp(WeaponDef w) => w != null && w.SpinUpTime > 0;
@@ -44,7 +56,7 @@
         if (!SpinsUp(w) || busy || (b & (Buttons.Fire | Buttons.Aim)) == 0) return 0;
         float s = w.Gun?.SpinMoveScale ?? 0;
         // Only a scale strictly between 0 and 1 applies.
-        return s > 0 && s < 1 ? w.Gun!.SpinMoveScale : 0;
+        return s > 0 && s < 1 ? s : 0;
     }
 
     public void TickSpin(WeaponDef w, bool held, float dt)
@@ -57,15 +69,13 @@
     /// <summary>
     /// The tolerance lets a spin that float steps leave just under 1 count as ready.
     /// </summary>
-    public bool SpinReady(WeaponDef w) => !SpinsUp(w) || Spin >= .9999f;
+    public bool SpinReady(WeaponDef w) => !SpinsUp(w) || Spin >= SpinReadyAt;
 
     public void OnShot(WeaponDef w, double now)
     {
         var rc = w?.Gun; LastShot = now;
         if (rc != null) Penalty = MathF.Min(rc.PenaltyMax, Penalty + rc.PenaltyPerShot);
     }
-
-    public float Spin; // 0..1 spin-up progress
 
     /// Cone = AimCone + Penalty + stance, plus HipAimCone + Penalty + stance when not aiming.
     /// Spin-up guns always use the hip cone. A gun may scale the cone by its recoil curve over
